The log shrink and the database shrink both offer only one behaviour: they take just a connection, and the caller cannot say how much room should remain afterwards. On a busy database the log or data files then have to grow again as soon as work resumes. Let a caller ask for a log size in megabytes to shrink towards, and for a percentage of free space to keep when shrinking the database. Values that make no sense should come back as a failed result without touching the database. Existing connection-only calls must keep behaving exactly as they do today.

Both shrink operations have their extent baked into the command text. The log one always sends `DBCC SHRINKFILE (@LogLogicalName, 10, TRUNCATEONLY)`, and its summary says it goes for the smallest possible size. The database one sends `DBCC SHRINKDATABASE(N{0}); ` with only the database name filled in. Neither signature has anything but a `LorreviaConnection`, so a caller who wants some working room left has no way to say so.

That matters because a file squeezed tight has to grow again once normal work resumes, and growth costs time at exactly the moment somebody is waiting. The maintenance form in the support utilities offers both shrinks next to an index rebuild, and a rebuild usually needs free space of its own. Being able to keep a sensible margin is therefore a natural option for both operations, and it is the same need in each.

The log case has a trap. A 10 already sits in the command, so it looks as if making that number variable would be enough. But it is paired with `TRUNCATEONLY`, and SQL Server documents the target size as ignored when that word is present. Passing 512 in place of 10 while keeping the keyword would give an option that does nothing. A requested size has to be sent without `TRUNCATEONLY`, while the connection-only call must go on sending both parts.

I considered optional parameters on the existing methods, which would be shorter. The maintenance form, however, builds `DatabaseMaintenanceUtilityAction` delegates straight from these method names, and a method group does not convert to a delegate by filling in optional arguments. Separate overloads keep the one-parameter signatures in place, so those conversions still resolve. The delegate probably takes only a connection, which fits its use with these methods.

To avoid two copies of each command, the existing bodies become private helpers, `RunLogFileShrink` and `RunDatabaseShrink`, which take the variable fragment as text. The public methods decide what that fragment is. I prefer this to a nullable number inside the helper, since the log variants differ by a keyword as well as by a value. The fragments come only from literals in this class or from an `int`, never from caller text, and the database name still goes through `DelimitValue`.

For the log, take a connection-only call: today the last line ends in `(@LogLogicalName, 10, TRUNCATEONLY)`, and with the fragment "10, TRUNCATEONLY" it comes out character for character the same. A call with 512 cannot be written today; it will produce `(@LogLogicalName, 512)`. For a database called Sales, assuming `DelimitValue` wraps it in single quotes, the present text is `DBCC SHRINKDATABASE(N'Sales'); `. The empty fragment leaves that untouched, and a request for 15 percent gives `DBCC SHRINKDATABASE(N'Sales', 15); `.

The limits need some thought. A log target of zero does not mean an empty log to SQL Server, it falls back to the size the file was created with, so I require at least 1. For the percentage, zero is a legitimate request for no margin, while 100 would describe files holding nothing, so the range is 0 to 99. The upper bound becomes the public constant `MaxFreeSpacePercent`, so that a form offering the choice can use the same limit. Anything outside returns a failed `ErrorCode` with an explanatory detail before any command is built. I return rather than throw because these methods already report their outcome through `ErrorCode`.

The number is a target and not a promise. The server cannot release log that is still active, so a shrink to 512 may stop at something larger, and the new summary says "towards" for that reason. The summary above the connection-only log method still describes that method correctly and can stay. The lookup of the log's logical name is also left alone: it assigns a single name from a subquery on `type = 1`, so a database with several log files remains a separate question.

A test should pin the command text for both connection-only calls, since that is the compatibility promise, and check that a log target of 512 carries no `TRUNCATEONLY`. On the limits, 0 for the log and -1 and 100 for the percentage should fail without anything being executed, while 1 for the log and 0 and 99 for the percentage should go through. It is also worth compiling the maintenance form against the new overloads, to confirm that the delegate conversions still pick the one-parameter methods.

@@ -9,6 +9,11 @@
    /// </summary>
    public static class DbMaintenanceTools
    {
+      /// <summary>
+      /// Largest percentage of free space that ShrinkDatabase can be asked to keep
+      /// </summary>
+      public const int MaxFreeSpacePercent = 99;
+
       /// <summary>
       /// Sets Recovery Mode to Simple so that Log File Can Be Shrunk
       /// </summary>
@@ -32,11 +37,30 @@
       /// </summary>
       public static ErrorCode ShrinkDbLogFile(LorreviaConnection connection)
       {
+         return RunLogFileShrink(connection, "10, TRUNCATEONLY");
+      }
+
+      /// <summary>
+      /// Shrinks the Log File towards the given size in MB, leaving room for the log to be used again without growing.
+      /// </summary>
+      public static ErrorCode ShrinkDbLogFile(LorreviaConnection connection, int targetSizeMb)
+      {
+         if (targetSizeMb < 1)
+         {
+            return new ErrorCode(false, "Failed to Shrink Log File", "The target size must be at least 1 MB.");
+         }
+
+         // The target size is ignored by the server when TRUNCATEONLY is given, so it is left out here
+         return RunLogFileShrink(connection, targetSizeMb.ToString());
+      }
+
+      private static ErrorCode RunLogFileShrink(LorreviaConnection connection, string shrinkArguments)
+      {
          try
          {
             string shrinkCommand = @"DECLARE @LogLogicalName varchar(100);
                SET @LogLogicalName = (SELECT name FROM sys.master_files WHERE database_id = db_id() AND type = 1);
-               DBCC SHRINKFILE (@LogLogicalName, 10, TRUNCATEONLY)";
+               DBCC SHRINKFILE (@LogLogicalName, " + shrinkArguments + ")";
 
             DataTools.ExecuteNonQuery(connection, null, shrinkCommand);
          }
@@ -52,9 +76,28 @@
 
       public static ErrorCode ShrinkDatabase(LorreviaConnection connection)
       {
+         return RunDatabaseShrink(connection, "");
+      }
+
+      /// <summary>
+      /// Shrinks the Database while keeping the given percentage of free space in its files.
+      /// </summary>
+      public static ErrorCode ShrinkDatabase(LorreviaConnection connection, int freeSpacePercent)
+      {
+         if (freeSpacePercent < 0 || freeSpacePercent > MaxFreeSpacePercent)
+         {
+            return new ErrorCode(false, "Failed to Shrink Database",
+               string.Format("The free space must be between 0 and {0} percent.", MaxFreeSpacePercent));
+         }
+
+         return RunDatabaseShrink(connection, ", " + freeSpacePercent.ToString());
+      }
+
+      private static ErrorCode RunDatabaseShrink(LorreviaConnection connection, string freeSpaceArgument)
+      {
          try
          {
-            string shrinkCommand = string.Format("DBCC SHRINKDATABASE(N{0}); ", connection.Provider.DelimitValue(connection.Database));
+            string shrinkCommand = string.Format("DBCC SHRINKDATABASE(N{0}{1}); ", connection.Provider.DelimitValue(connection.Database), freeSpaceArgument);
 
 
             using (LorreviaCommand command = new LorreviaCommand(connection.DBType, shrinkCommand, connection))
